When the homeland word list is empty, asking the heart control to show or move a heart dies with a bare index error, after the previous heart is hidden and with a wordless heart possibly left behind. A missing list, a wrongly arranged prefab, or a call made before initialisation fails just as obscurely. Each case should say what is wrong. Without words, initialisation should log an error and continue, showing should hide the previous heart and report failure through its result, and moving should still run the end callback so the scene carries on. Normal behaviour must not change.

The weak spot is the point where a word is handed out. GetTargetWord reads _currentWordLists[0] with no check that anything is there. Its rebuild copies the stored list, so it helps only when that list has words. If the stored list is empty, the rebuilt copy is empty too and the read raises ArgumentOutOfRangeException. That exception speaks of an index and says nothing about hearts, words or the proxy they come from.

The timing makes it worse. ShowHeart hides the previous heart before it looks for a free one, and the word is requested only as an argument of heartWidget.ShowHeart, when the widget already exists. If the request throws, that widget never receives a word, and _currentShowHeart is not pointed at it because the assignment comes on the next line. The scene can therefore be left with a stray heart that nothing tracks as current. The question of whether a word exists has to be settled before any heart is chosen or created.

Initialisation has two quieter faults. It reads transform.GetChild(0).GetChild(0) and transform.GetChild(1) directly, so a rearranged prefab surfaces as Unity's generic complaint about a child index. It also passes whatever GetDefaultDownloadWordLists returns straight to the List constructor, so a null list becomes an ArgumentNullException about a collection parameter. An empty list passes without a word and only fails later, far from its cause.

I treat these conditions differently because they differ in kind. A wrong hierarchy or a call before InitHeartControlData is a mistake in the prefab or the code, and nothing sensible can continue, so an InvalidOperationException with a precise message is right. Missing words are a data condition, probably tied to what has been downloaded. That should be logged as an error while the scene stays usable.

For the hierarchy I check the counts before assigning anything. Take a widget with one child that itself has one child. Today _heartTargetPos is set and then GetChild(1) throws. With the check, childCount is 1, which is below 2, so the exception names the transform, states the two children expected and gives the actual count of 1, and no field has been touched. If there are two children but the first has none, a separate message names that first child as lacking the target point.

For the list, null and empty both produce the same error log at initialisation, and null is replaced by a fresh empty list. I deliberately do not throw on empty. Initialisation accepts that today, and _staticWordLists holds the very list the proxy returned, so words put into that same list later would still be picked up at the next rebuild. Copying it or refusing it would lose that. A null list gives no such object to hold on to, so that case recovers only if initialisation runs again.

The word check itself asks whether either _currentWordLists or _staticWordLists has an entry. Testing only the working copy would be wrong. With a stored list of one word, the first request leaves the working copy at 0 entries while the stored list still has 1, and the next request must go through and rebuild as it does now. Only when both counts are 0 does the check log and answer false. I keep it apart from GetTargetWord so that the way words are taken, and the calls that take them, stay exactly as they are.

In ShowHeart the check sits after the old heart is hidden and before the search. With an empty list, ShowHeart() today hides the previous heart and then throws; with the check it hides the previous heart, logs, and returns false without touching the pool. I keep the hiding first because leaving an old word on screen after a request for a new one would mislead the player. The method already returns bool yet has no path that says no, so false needs no new signature, and the comment claiming true on every path has to be corrected.

MoveHeart returns nothing, so its only signal to the caller is moveEndCallback. The cake sprite block passes a lambda there, and its sequence probably waits on it. If the method merely logged and returned, that wait might never end. I therefore invoke the callback straight away when no word exists, guarding against null. The cost is that it runs synchronously, before MoveHeart returns, and that follow-up work happens although no heart has flown. I prefer that to a stuck scene, and the method's summary has to say so. Whether that lambda copes with running immediately still has to be checked.

Calls made before initialisation need their own answer. Once the word check comes first, an uninitialised widget would otherwise be reported as having no words, which points at the wrong cause. The check therefore begins by testing the template heart, and SetHeartBornPos makes the same test because it reads the template's position. The test comes before _heartBornPos is assigned, so a refused call leaves the old position alone. Today that method overwrites the position and only then fails on the null template.

Tests should pin down the empty and null lists: initialisation completes with an error logged, ShowHeart returns false with no additional heart created, and MoveHeart runs its callback exactly once. A one-word list should show that two successive requests both succeed. Further cases should cover fewer than two children, a first child without children, and each of the three methods called before initialisation, asserting the exception type and that the message names the method or the transform.

For reporting I use Unity's own error log, so these entries stand out from the informational ones, and the messages are in Chinese for whoever maintains the prefab and the word data. With a valid hierarchy and at least one word, every new check passes silently, and the words are handed out by the same code in the same order.

@@ -5,6 +5,7 @@
  * ChineseCharacterUtility.OutOfOrder. ShowHeart and MoveHeart both reuse the first heart that
  * reports itself unused, or clone the template when none is free. GetTargetWord takes words from
  * the front of the working copy and rebuilds it from the stored list when it runs out.
+ * When there are no words at all, ShowHeart returns false and MoveHeart only runs its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,26 @@
     {
         // The target point is the first grandchild of the first child, so the prefab hierarchy
         // must keep that order.
-        _heartTargetPos = transform.GetChild(0).GetChild(0).position;
+        if (transform.childCount < 2)
+        {
+            throw new InvalidOperationException("爱心控件初始化失败：" + transform.name
+                + " 需要两个子节点（目标点父节点、爱心模板），实际数量为 " + transform.childCount);
+        }
+        Transform targetParent = transform.GetChild(0);
+        if (targetParent.childCount == 0)
+        {
+            throw new InvalidOperationException("爱心控件初始化失败：" + transform.name
+                + " 的第一个子节点 " + targetParent.name + " 下缺少爱心目标点");
+        }
+        _heartTargetPos = targetParent.GetChild(0).position;
         _heartPrafab = transform.GetChild(1).gameObject;
-        _staticWordLists = Facade.GetProxy<HomelandProxy>("HomelandProxy").GetDefaultDownloadWordLists();
+        List<string> wordLists = Facade.GetProxy<HomelandProxy>("HomelandProxy").GetDefaultDownloadWordLists();
+        if (wordLists == null || wordLists.Count == 0)
+        {
+            UnityEngine.Debug.LogError("爱心控件初始化：HomelandProxy 没有提供任何词/字，爱心将无法展示");
+        }
+        // An empty list is still kept, so words put into it later are found by the next rebuild.
+        _staticWordLists = wordLists ?? new List<string>();
         // Works on a copy so removing used words never changes the list held as _staticWordLists.
         _currentWordLists = new List<string>(_staticWordLists);
         ChineseCharacterUtility.OutOfOrder(_currentWordLists);
@@ -64,6 +82,7 @@
 
     public void SetHeartBornPos(Vector3 bornPos, Vector3 offset)
     {
+        CheckInitialized(nameof(SetHeartBornPos));
         _heartBornPos = bornPos;
         // Takes z from the template heart, then adds the whole offset: bornPos (1,2,5), template z
         // 0 and offset (0,0.5,0) give (1,2.5,0).
@@ -87,6 +106,11 @@
             // method at a time.
             _currentShowHeart.HideHeart(0f);
             _currentShowHeart = null;
+        }
+        // Checked before a heart is chosen or cloned, so a failure leaves no heart without a word.
+        if (CheckWordAvailable(nameof(ShowHeart)) == false)
+        {
+            return false;
         }
         bool isFind = false;
         //目标生成点，生成词/字
@@ -110,7 +134,7 @@
             heartWidget.ShowHeart(_heartTargetPos,GetTargetWord(), _heartBornPos, heartScale);
             _currentShowHeart = heartWidget;
         }
-        // Returns true on every path.
+        // False is returned only above, when there is no word to show.
         return true;
     }
 
@@ -140,11 +164,45 @@
     }
 
     /// <summary>
+    /// Throws when the template heart is missing, which means InitHeartControlData has not
+    /// completed.
+    /// </summary>
+    private void CheckInitialized(string methodName)
+    {
+        if (_heartPrafab == null)
+        {
+            throw new InvalidOperationException("调用 " + methodName + " 之前必须先成功执行 InitHeartControlData");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether GetTargetWord can supply a word, and logs an error when it cannot.
+    /// </summary>
+    private bool CheckWordAvailable(string methodName)
+    {
+        CheckInitialized(methodName);
+        // An empty working copy is fine as long as it can be rebuilt from the stored list.
+        if (_currentWordLists.Count > 0 || _staticWordLists.Count > 0)
+        {
+            return true;
+        }
+        UnityEngine.Debug.LogError(methodName + " 失败：爱心词表为空，没有可展示的词/字");
+        return false;
+    }
+
+    /// <summary>
     /// Unlike ShowHeart, this does not hide the heart shown before; it just makes the chosen heart
-    /// the current one and passes moveEndCallback to it.
+    /// the current one and passes moveEndCallback to it. When there is no word to show, no heart
+    /// moves and moveEndCallback runs at once.
     /// </summary>
     public void MoveHeart(float heartScale, float heartOffsetY, Vector3 targetPos,Action moveEndCallback)
     {
+        if (CheckWordAvailable(nameof(MoveHeart)) == false)
+        {
+            // The caller may be waiting for the end of the move, so it must still be told.
+            moveEndCallback?.Invoke();
+            return;
+        }
         //目标生成点，生成词/字
         bool isFind = false;
         for (int i = 0; i < _currentHeartList.Count; i++)
